When the customers' cheque transfer finishes, the success message carries one number, and that number is only the size of one cheque group. With several groups copied, the user cannot tell how many cheques moved in total or how many belong to each status. Custody cheques that lack their records in the old year are also left behind without a word. The message should give the true total with a breakdown for the groups that were requested, and the user should be told how many custody cheques were not transferred, so the new year's opening balance can be checked against the old one.

The number in the success text comes from countReturned, a single local that every group overwrites. On-hand cheques set it, collected cheques set it again, and spent cheques set it once more if ChequeKharjShode is on. Whatever was assigned last ends up in the parentheses after transferType, so the message reads like a total while it describes one group. The summary comment even admits that it is not a running total.

The custody group is worse. Its assignment reads t, but t still holds the collected-cheque list at that point, because the custody loop walks m and maps each cheque singly. With ChequeM on and ChequeKharjShode off, the final number is therefore the collected count, and neither the on-hand nor the custody cheques appear in it. Inside the same loop, a cheque whose ReceptionCheckBusiness or ReceptionChequeEntezamiBusiness record is missing hits a bare continue. Nothing records that it stayed behind, and the run can still report success.

An example makes this concrete. Suppose the old year has 5 on-hand cheques, 4 collected ones and 3 in custody, one of which has no custody record, and spent cheques are not requested. The present lines assign 5, then 4, then 4 again from the stale list, and the user reads 4. With separate counters the message says 11, the breakdown says 5, 4 and 2, and a further line says that one custody cheque was not transferred. If spent cheques are also requested and there are 7 of them, the present text says 7, while the new total is 18 with a fourth part in the breakdown.

The smallest repair would be to turn each assignment of countReturned into an addition. That fixes the total, provided the custody line also stops reading t, but it still leaves the user with one figure to reconcile against four statuses. Since the purpose is to compare the new opening balance with the old year, I want the parts as well, so I keep one counter per group: mojodCount, vosolCount, entezamiCount and kharjCount. The total is then computed once, where the message is built.

For the three groups that come through MapListAsync, I keep the existing expression t?.Count ?? 0, so a null list still counts as zero. Custody needs something different, because the size of the source list includes cheques the loop passes over. I increment entezamiCount only after both lookups have returned something, and entezamiSkipped in each of the two branches that continue. A cheque lands in exactly one of the two counters, and the skipping itself works as before: no error is added and the loop moves on.

I considered making a skipped custody cheque an error. That would suppress the success message for the whole step, and it would probably also colour how the overall transfer is judged elsewhere, which is a bigger decision than this need calls for. An information line tells the user what to look up without changing whether the step counts as successful.

The breakdown should follow the configuration. If ChequeM is off, zeros for on-hand, collected and custody would suggest that the old year had none, when in fact nobody asked for them. So a part is listed only if its option is set, and a requested group that turns out empty does show 0. When both options are off, the list of parts is empty, the breakdown is omitted, and the user sees the same success text with 0 as today.

The finally block deserves care, because it must reach TrySetResult whatever happens. The new code there reads config, and a null config would throw. That case already fails at the first config check inside the try, though, and the catch adds an error, so the HasError guard keeps the breakdown from running. The total and the parts stay inside that guard. The skipped line goes outside it, since cheques left behind matter just as much when some other cheque failed. After an exception it covers only the custody cheques examined before the stop.

For callers the contract holds. The step is started with the aggregator and paired with its CheckAshkhas source, and that source still receives a tuple of the same transferType and returnedValue. What differs is the content: the number in the existing success sentence becomes the real total, and there can be up to two more information messages. I assume AddInformation accumulates messages, as its name suggests; that should be checked once in the result class. The wording of the existing sentence stays as it is.

A test should pin the mixed case above, with 11 as the total, the three parts and one skipped cheque. It should also cover a run with only ChequeKharjShode set, where the breakdown names spent cheques alone, and a run with neither option, which yields a single message with 0. A last case should make a save fail while a custody cheque is skipped, and expect the skipped line but no success text.

@@ -30,14 +30,21 @@
     {
         /// <summary>
         /// Runs as one step of the year transfer. Its CheckAshkhas completion source is set in
-        /// every case, success or failure, so code awaiting it never hangs. countReturned holds the
-        /// size of the group assigned last, not a running total across groups.
+        /// every case, success or failure, so code awaiting it never hangs. Each cheque group has
+        /// its own counter; a run without errors reports their total and the parts, and custody
+        /// cheques left behind are reported whenever there are any.
         /// </summary>
         private static async Task TransferCheckAshkhasAsync(string oldContextGuid, string newContextGuid, TransferAggregator transferAggregtor, TransferMaliYearConfig config)
         {
 
             var returnedValue = new ReturnedSaveFuncInfo();
-            var countReturned = 0;
+            // One counter per group, plus the custody cheques that could not be transferred because
+            // one of their records is missing from the old context.
+            var mojodCount = 0;
+            var vosolCount = 0;
+            var entezamiCount = 0;
+            var entezamiSkipped = 0;
+            var kharjCount = 0;
             var transferType = "اسناد دریافتنی(چکهای مشتریان)";
             try
             {
@@ -58,7 +65,7 @@
                         .GetAllAsync(oldContextGuid, new ReceptionChequeFilter { Status = ENUMCheck.Mojod });
                     var t = await EntityCache.Mapping.BusinessMappers.ReceptionCheckMapper.Instance
                         .MapListAsync(newContextGuid, m, new List<ReceptionCheckBusiness>());
-                    countReturned = t?.Count ?? 0;
+                    mojodCount = t?.Count ?? 0;
                     foreach (var item in t ?? new List<ReceptionCheckBusiness>())
                     {
                         EntityCache.Business.ReceptionBusiness reception = null;
@@ -99,7 +106,7 @@
 
                     t = await EntityCache.Mapping.BusinessMappers.ReceptionCheckMapper.Instance
                         .MapListAsync(newContextGuid, m, new List<ReceptionCheckBusiness>());
-                    countReturned = t?.Count ?? 0;
+                    vosolCount = t?.Count ?? 0;
                     foreach (var item in t ?? new List<ReceptionCheckBusiness>())
                     {
                         var tafsilGuid = Guid.Empty;
@@ -177,19 +184,26 @@
                     m = await EntityCache.Business.ReceptionCheckBusiness
                         .GetAllAsync(oldContextGuid, new ReceptionChequeFilter { Status = ENUMCheck.ReceiptedEntezami });
 
-                    // This assignment reuses t, which at this point still holds the
-                    // collected-cheque list.
-                    countReturned = t?.Count ?? 0;
-
                     foreach (var item in m ?? new List<ReceptionCheckReportBusiness>())
                     {
                         // A cheque missing from the old context, or one with no custody record
-                        // under the same guid, is skipped silently without adding an error.
+                        // under the same guid, is skipped without adding an error. It is counted,
+                        // so the user is told about it at the end.
                         var iItem = await ReceptionCheckBusiness.GetAsync(oldContextGuid, item.Guid);
-                        if (iItem == null) continue;
+                        if (iItem == null)
+                        {
+                            entezamiSkipped++;
+                            continue;
+                        }
 
                         var ce = await ReceptionChequeEntezamiBusiness.GetAsync(oldContextGuid, item.Guid);
-                        if (ce == null) continue;
+                        if (ce == null)
+                        {
+                            entezamiSkipped++;
+                            continue;
+                        }
+
+                        entezamiCount++;
 
                         var info = await ReceptionChequeEntezamiMapper.Instance.MapAsync(newContextGuid, ce);
 
@@ -225,7 +239,7 @@
                         .GetAllAsync(oldContextGuid, new ReceptionChequeFilter { Status = ENUMCheck.kharjshode });
                     var t = await EntityCache.Mapping.BusinessMappers.ReceptionCheckMapper.Instance
                     .MapListAsync(newContextGuid, m, new List<ReceptionCheckBusiness>());
-                    countReturned = t?.Count ?? 0;
+                    kharjCount = t?.Count ?? 0;
                     foreach (var item in t ?? new List<ReceptionCheckBusiness>())
                     {
                         // The tafsil starts as null and the moein as Guid.Empty; these stay if no
@@ -327,11 +341,34 @@
             }
             finally
             {
-                // The success message, with the last group's count, is added only when the result
-                // holds no error.
+                // The success message, with the total of all groups, and the breakdown are added
+                // only when the result holds no error. Only the requested groups are listed.
                 if (!returnedValue.HasError)
                 {
+                    var countReturned = mojodCount + vosolCount + entezamiCount + kharjCount;
                     returnedValue.AddInformation($"انتقال {transferType}({countReturned}) با موفقیت انجام شد.");
+
+                    var groups = new List<string>();
+                    if (config.ChequeM)
+                    {
+                        groups.Add($"موجود: {mojodCount}");
+                        groups.Add($"وصول شده: {vosolCount}");
+                        groups.Add($"انتظامی: {entezamiCount}");
+                    }
+                    if (config.ChequeKharjShode)
+                    {
+                        groups.Add($"خرج شده: {kharjCount}");
+                    }
+                    if (groups.Any())
+                    {
+                        returnedValue.AddInformation($"{transferType} - " + string.Join("، ", groups));
+                    }
+                }
+
+                // Custody cheques left behind are reported even when another cheque failed.
+                if (entezamiSkipped > 0)
+                {
+                    returnedValue.AddInformation($"تعداد {entezamiSkipped} چک انتظامی به دلیل ناقص بودن اطلاعات در دوره قبل منتقل نشد.");
                 }
 
                 // TrySetResult does not throw if the source was already completed, so this finally
